A find-the-objects scene can be finished by clicking the same object over and over, because every click on a tagged object counts as a new hit. Scenes should be able to opt in to counting each listed item only once. In such a scene, clicking a found item again should be able to trigger its own response, tagged objects that are not listed should be ignored, and the end action should fire a single time, after which clicks and wait prompts stop. A total larger than the list can supply must not make the game impossible to finish. Scenes that do not opt in must play exactly as now.

The counting rule today is simple: any accepted click sends ActionStart to successActionItem, resets limitTime and increments curIndex, and once curIndex reaches successTotalCount the end action goes out. Nothing remembers which object was clicked. In index mode selectedIndex is worked out for the click, but it is overwritten by the next one, so the script knows what was hit last and never what has been found so far.

Take a checkItem of three objects A, B and C with a total of 3. Clicking A three times brings curIndex to 1, 2 and 3, and the end action fires although B and C were never touched. With once-only counting, the first click on A counts, the next two are repeats that leave curIndex at 1, and the end action waits until B and C have been clicked as well.

I don't want to change this for everyone. A scene may well use checkItem only to pass an index along and rely on repeated clicks, for instance tapping one thing several times. So the rule becomes an Inspector flag, bSelectOnce, that is off by default; existing scenes load with it false. It only makes sense when there is a list to remember, so Start combines it with bIndexMode into bOnceMode, and the flag has no effect while checkItem is empty. Reading it once in Start also means the record of found items is allocated exactly when it is needed.

The natural place for the decision is CheckItem, right after selectedIndex is set. Its boolean result already decides whether a click is a hit, so returning false for a repeat keeps the success message, the countdown reset and the increment from happening without restructuring that sequence. The alternative is to branch around the success messages in Update, which would re-indent most of that block for the same result. The tag test and the Time.timeScale check both come before this point, so a click during a pause cannot mark an item as found.

A repeated click deserves some feedback, or the player may think the click was missed. I add an optional repeatActionItem that receives SetIndex with the item's index and then ActionStart, the same pair of messages the success item gets. It is null in scenes that do not assign it, so the send sits behind a null check. A repeat does not restart the wait countdown: a player clicking around on things already found is probably the one who needs the wait prompt, and resetting limitTime would keep postponing it.

GetSelectIndex has a quirk that matters here. It starts tempIndex at 0, so a tagged object missing from checkItem is reported as item 0. If I kept that in once mode, clicking a stray object D would mark A as found, and a later genuine click on A would be treated as a repeat. In once mode the starting value therefore becomes -1, and CheckFirstFind rejects it before indexing the array. Outside that mode it stays 0, because a scene may depend on it, and the comment in the loop has to say both things.

The end condition needs care too. Because the comparison is >=, each later hit fires the end action again. In a once-only game with five listed items and a total of 3, the fourth and fifth finds would each repeat it. I set bFinished just before sending the end action, CheckFirstFind refuses clicks from then on, and Update returns before the countdown so no wait action follows the ending. That return also covers the frame in which the game finishes. bFinished takes its value from bOnceMode, so the ordinary mode never sets it and keeps both its repeated end action and its running countdown.

Counting once also creates a new way to get stuck. With three items and a total of 5, today's code is finished by five clicks, but a once-only game would run out of items at 3 and never end. The threshold in that mode is therefore the smaller of successTotalCount and the number of items that can actually be found. I keep reading successTotalCount at each hit, as now, in case something adjusts it while the game is running.

That number is not always checkItem.Length. An empty slot can never match a clicked object, and if the same object is listed twice the loop lets the last match win, so the earlier index is never reported. GetFindableCount skips empty slots and counts an entry only if it is the last occurrence, which matches the lookup. A list of A, A, B and a total of 3 then finishes after two finds instead of hanging. It runs in Start, so items that are destroyed once found do not lower the threshold halfway through.

One limit I accept is that the found record is sized in Start. If some other script replaces checkItem with a longer array during play, the record would be too short; that is probably not done anywhere, but it should be checked before the flag is switched on in a scene whose list is built by code.

Tests should pin down both modes. With the flag off, three clicks on A still end the game, a fourth fires the end action again, and an unlisted tagged object still yields index 0. With it on, A, A, B, C gives three successes, one repeat carrying index 0 and one end action, with nothing sent afterwards. Further cases worth holding are an unlisted object leaving the count alone, a total of 5 over three items ending at the third find, a list with a duplicate or an empty slot, and a repeat with repeatActionItem unassigned.

@@ -4,6 +4,10 @@
  * fires once successTotalCount hits are reached. If checkItem has entries, SetIndex carries the
  * clicked object's index in that array; otherwise it carries the running hit count. The wait
  * action fires each time waitDelayTime passes without a hit.
+ * With bSelectOnce on and checkItem filled, each listed item is a hit only once. Clicking a
+ * found item again goes to repeatActionItem, and tagged objects outside checkItem are ignored.
+ * The end action then fires a single time, at successTotalCount hits or when every listed item
+ * is found, after which clicks and the wait action stop.
  */
 using UnityEngine;
 
@@ -17,6 +21,15 @@
 	public GameObject endActionItem;
 	public GameObject waitActionItem;
 	public float waitDelayTime;
+	// Counts each checkItem entry only once. Read in Start, no effect while checkItem is empty.
+	public bool bSelectOnce = false;
+	// Optional. Gets SetIndex and then ActionStart when a found item is clicked again.
+	public GameObject repeatActionItem;
+
+	bool bOnceMode = false;
+	bool bFinished = false;
+	bool[] foundItem;
+	int findableCount = 0;
 
 	Ray ray;
 	RaycastHit hit;
@@ -31,6 +44,11 @@
 		limitTime = waitDelayTime;
 		startActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 		if(checkItem.Length > 0) bIndexMode = true;
+		bOnceMode = bSelectOnce && bIndexMode;
+		if(bOnceMode){
+			foundItem = new bool[checkItem.Length];
+			findableCount = GetFindableCount();
+		}
 	}
 	
 	// Update is called once per frame
@@ -47,14 +65,19 @@
 				successActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 				limitTime = waitDelayTime;
 				curIndex++;
-				// With a total of 3, the third hit fires the end action, and because the check is
-				// >=, each later hit fires it again.
-				if(curIndex >= successTotalCount){
+				// With a total of 3, the third hit fires the end action. The check is >=, so each
+				// later hit fires it again, except in once mode, where the game is then finished.
+				int needCount = successTotalCount;
+				if(bOnceMode) needCount = Mathf.Min(needCount,findableCount);
+				if(curIndex >= needCount){
+					bFinished = bOnceMode;
 					endActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}
 
+		// A finished game needs no more wait actions.
+		if(bFinished) return;
 		limitTime -= Time.deltaTime;
 		if(limitTime < 0.0f){
 			limitTime = waitDelayTime;
@@ -71,6 +94,7 @@
 			if(hit.transform.gameObject.tag == _tag){
 				if(bIndexMode){
 					selectedIndex = GetSelectIndex();
+					if(bOnceMode) return CheckFirstFind();
 				}
 				return true;
 			}
@@ -78,11 +102,36 @@
 		return false;
 	}
 
+	// Once mode only. True when the clicked item is listed and was not found before.
+	bool CheckFirstFind(){
+		if(bFinished || selectedIndex < 0) return false;
+		if(foundItem[selectedIndex]){
+			// A repeat is no hit, so the wait countdown keeps running.
+			if(repeatActionItem != null){
+				repeatActionItem.SendMessage("SetIndex",selectedIndex,SendMessageOptions.DontRequireReceiver);
+				repeatActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+			}
+			return false;
+		}
+		foundItem[selectedIndex] = true;
+		return true;
+	}
+
+	// Empty slots can never be clicked, and of repeated entries GetSelectIndex only gives the last.
+	int GetFindableCount(){
+		int count = 0;
+		for(int i=0;i<checkItem.Length;i++){
+			if(checkItem[i] == null) continue;
+			if(System.Array.LastIndexOf(checkItem,checkItem[i]) == i) count++;
+		}
+		return count;
+	}
+
 	int GetSelectIndex(){
-		int tempIndex = 0;
+		int tempIndex = bOnceMode ? -1 : 0;
 		for(int i=0;i<checkItem.Length;i++){
 			// Later matches overwrite earlier ones, and an object not found in checkItem gives
-			// index 0.
+			// index 0, or -1 in once mode.
 			if(checkItem[i] == hit.transform.gameObject){
 				tempIndex = i;
 			}
